The equip and reload tests leave gaps. The sprint test's name promises that a queued equip or unequip survives running, but it only checks an unequip. Nothing checks that unequipping armour keeps its normal time. Nothing checks that ammo of the wrong type, or a weapon that never reloads, stays out of the reload queue. Two tests also switch plugin settings off and never switch them back, so later tests may run with those settings off. The suite should cover these cases and always leave the settings as it found them.

The class tests four related jobs: pausing the sprint to reload, equipping while sprinting, faster weapon equip, and reloading only when the ammo is there. Each test builds a player with World.NewPlayer, drives it with World.Frame, CheckRun, the queue calls and UpdateWeaponLoading, and reads the private m_actionQueue through the Queue helper. The coverage is narrow in a few places, and two of the tests leave shared state behind.

The state problem comes first. RunningKeepsAQueuedEquipOrUnequipUnlessTurnedOff ends with Plugin.EquipWhileSprinting.Value set to false, and AQueuedReloadHoldsOffTheRunAndRunningDoesNotClearIt ends with Plugin.PauseSprintToReload.Value set to false. These are static plugin settings, so the change probably outlives the test. Every test here assumes both settings start switched on. For example, the first assertion of the sprint test expects CheckRun to keep the queued unequip. If xUnit runs the reload test first, that expectation now rests on ordering luck. I'll make the class IDisposable and switch both settings back on in Dispose. xUnit builds a fresh instance for each test and disposes it afterwards, so each test leaves the settings as it found them. This needs a using for System.

I could instead wrap each "turn it off" section in try/finally. That puts the cleanup in two places and repeats it in any future test that flips a setting. Dispose is the usual xUnit hook for per-test teardown, and it also covers tests added later. I restore to true, not to a value saved earlier, because the whole class already treats true as the starting state.

The sprint test's name says "Equip Or Unequip", but it only calls QueueUnequipAction. Equipping goes through a different entry point, QueueEquipAction, so a plugin that only protected unequips would still pass. I'll add a test that queues an equip of the same sword while running. It asserts that CheckRun still returns true and the queue keeps its single entry. Then it switches EquipWhileSprinting off and asserts the queue empties, which is the same shape as the existing test. Today the one-handed sword's equip path has no coverage under running at all. With the new test, one queued equip gives Single before the switch and Empty after it.

The equip-time test queues an equipped one-handed weapon, an unequipped torch and an equipped helmet, and expects 0.5, 0.5 and 1. That shows equip and unequip of weapons are both halved, but only the equip side for armour. The mirror case is missing: unequip a one-handed weapon, equip a torch, unequip a helmet. The expectation is again 0.5, 0.5, 1. If the plugin halved every unequip without looking at the item type, the helmet would come out at 0.5. The current test cannot catch that, and the new one would.

On the reload side, AWeaponReloadsOnlyWithItsAmmoInTheInventory checks three cases: no ammo (empty queue), a weapon with no ammo type (queues anyway), and matching "bolts" ammo (queues). It never puts the wrong kind of ammo in the inventory. A check that only asked "is there any ammo item at all?" would pass every current assertion. I'll add a test that puts ammo typed "arrows" in the inventory and then calls UpdateWeaponLoading for a reloading bow that wants "bolts". The queue must stay empty. With the "bolts" ammo from the existing test the answer is Single, and with "arrows" the answer is Empty. That difference is exactly what the job promises.

The last gap is a weapon that does not reload at all. The Item helper defaults reloads to false. A bow built that way should never queue a reload, whatever the ammo checks do. Vanilla probably returns early in that case. I still want to pin it down, because the plugin's ammo check sits in the same path, and a patch placed in the wrong spot could queue a reload for any bow. The new test calls UpdateWeaponLoading with such a bow and asserts the queue is empty.

None of the new tests use anything outside what the class already calls: World.NewPlayer, World.Frame, CheckRun, QueueEquipAction, QueueUnequipAction, UpdateWeaponLoading, GetInventory().m_inventory, the Item and Queue helpers, and the two plugin settings. The existing tests keep all their assertions. The header comment still names the same four jobs, so it stays true. The class becomes IDisposable, which changes nothing for other code, since test classes are only created by the runner.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -6,8 +7,15 @@
 
 // Jobs 4, 14, 15 and 16: pausing the sprint to reload, equipping while sprinting, faster weapon
 // equip, reloading only with ammo.
-public class EquipTests
+public class EquipTests : IDisposable
 {
+	// Some tests switch a setting off; put both back so later tests start from the defaults.
+	public void Dispose()
+	{
+		Plugin.EquipWhileSprinting.Value = true;
+		Plugin.PauseSprintToReload.Value = true;
+	}
+
 	private static ItemDrop.ItemData Item(ItemDrop.ItemData.ItemType type, string ammoType = "", bool reloads = false)
 	{
 		ItemDrop.ItemData item = new ItemDrop.ItemData();
@@ -29,6 +37,21 @@
 		ItemDrop.ItemData sword = Item(ItemDrop.ItemData.ItemType.OneHandedWeapon);
 		World.Frame(player, forward: 1f, run: true);
 		player.QueueUnequipAction(sword);
+		Assert.True(player.CheckRun(Vector3.forward, 0.1f));
+		Assert.Single(Queue(player));
+
+		Plugin.EquipWhileSprinting.Value = false;
+		player.CheckRun(Vector3.forward, 0.1f);
+		Assert.Empty(Queue(player));
+	}
+
+	[Fact]
+	public void RunningKeepsAQueuedEquipAsWellAsAnUnequip()
+	{
+		Player player = World.NewPlayer();
+		ItemDrop.ItemData sword = Item(ItemDrop.ItemData.ItemType.OneHandedWeapon);
+		World.Frame(player, forward: 1f, run: true);
+		player.QueueEquipAction(sword);
 		Assert.True(player.CheckRun(Vector3.forward, 0.1f));
 		Assert.Single(Queue(player));
 
@@ -66,6 +89,16 @@
 	}
 
 	[Fact]
+	public void WeaponsUnequipInHalfTheTimeButArmourDoesNot()
+	{
+		Player player = World.NewPlayer();
+		player.QueueUnequipAction(Item(ItemDrop.ItemData.ItemType.OneHandedWeapon));
+		player.QueueEquipAction(Item(ItemDrop.ItemData.ItemType.Torch));
+		player.QueueUnequipAction(Item(ItemDrop.ItemData.ItemType.Helmet));
+		Assert.Equal(new[] { 0.5f, 0.5f, 1f }, Queue(player).ConvertAll(a => a.m_duration));
+	}
+
+	[Fact]
 	public void AWeaponReloadsOnlyWithItsAmmoInTheInventory()
 	{
 		Player player = World.NewPlayer();
@@ -81,4 +114,21 @@
 		player.UpdateWeaponLoading(crossbow, 0.02f);
 		Assert.Single(Queue(player));
 	}
+
+	[Fact]
+	public void AmmoOfAnotherTypeDoesNotLetAWeaponReload()
+	{
+		Player player = World.NewPlayer();
+		player.GetInventory().m_inventory.Add(Item(ItemDrop.ItemData.ItemType.Ammo, "arrows"));
+		player.UpdateWeaponLoading(Item(ItemDrop.ItemData.ItemType.Bow, "bolts", true), 0.02f);
+		Assert.Empty(Queue(player));
+	}
+
+	[Fact]
+	public void AWeaponThatDoesNotReloadNeverQueuesAReload()
+	{
+		Player player = World.NewPlayer();
+		player.UpdateWeaponLoading(Item(ItemDrop.ItemData.ItemType.Bow), 0.02f);
+		Assert.Empty(Queue(player));
+	}
 }
